The program can write or remove its start-up entry under the current user's Run key, but it cannot find out whether that entry is there. A settings screen or a start-up check has no way to show the real state, and cannot notice an entry left from an older install path. It should be possible to ask whether the entry exists and starts this very program with the autorun argument.

Today UpdateAutoRunKey is write-only. With enable set, it works out the program's path, from the entry assembly or, when a test host runs without one, from the first command-line argument. It then stores the quoted path followed by the autorun argument under the given name. With enable cleared, it deletes the value and tolerates a missing one. MainView calls it with the AutoConnectOnStart setting, so the registry follows the configuration in one direction only. Nothing reads the entry back. The user may remove it by hand, or it may point at a copy of the program that has since moved, and the program cannot tell either case apart from a correct entry.

I want a public query next to the setter that takes the same value name and answers true only when the value is present and equals the exact command the setter would write now. For that, both must build the command the same way. So the path logic and quoting that sit inline in UpdateAutoRunKey go into a private helper, GetAutoRunCommand, placed after the constants. The setter calls it. The test-host comment moves with the logic, so it stays true. I could also just check whether the value exists, but that would report a stale entry from another install path as fine. The point is to notice that case.

The query opens the Run key read-only with OpenSubKey instead of CreateSubKey. Asking should not create the key as a side effect. OpenSubKey returns null when the key is absent, and in that case the answer is false. A value of the wrong kind, such as a DWORD someone put there, fails the "as string" cast and compares as null, which gives false, not an exception. I compare with OrdinalIgnoreCase because Windows paths do not depend on case, and a path that differs only in letter case still starts the same program. The setter's results stay exactly as they are. It writes the same string and deletes in the same way, so the existing callers and the tests that set and remove an entry behave as before.

Take an example. The value "Jump Desktop" holds "\"C:\Apps\Jump\Dradavio.exe\" autorun" and the program runs from C:\Apps\Jump\Dradavio.exe. Today the program has no way to learn this. With the query it gets true. If the same program now runs from D:\Jump\Dradavio.exe, the stored string no longer matches the built one, and the query gives false. A caller can then call UpdateAutoRunKey to rewrite the entry. If the value was never written, GetValue returns null and the answer is false.

A test should pin down the round trip. After UpdateAutoRunKey(name, true) the query is true, and after UpdateAutoRunKey(name, false) it is false. A value set by hand under the same name with some other command must read as false. Because the test host has no entry assembly, the helper's fallback path is what gets compared, so the test covers that branch as well.

@@ -16,6 +16,19 @@
         private const string AutoRunArgument = "autorun";
 
         /// <summary>
+        /// The command line the Run key entry holds: the running program (quoted path) followed by
+        /// the autorun argument.
+        /// </summary>
+        private static string GetAutoRunCommand()
+        {
+            // A host that runs the code without an entry assembly (a test host) is named
+            // by its first command-line argument instead.
+            Assembly entry = Assembly.GetEntryAssembly();
+            string exePath = (entry != null) ? entry.Location : Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
+            return "\"" + exePath + "\" " + AutoRunArgument;
+        }
+
+        /// <summary>
         /// Sets or removes the value <paramref name="name"/> under the current user's Run key. When
         /// set, it starts the running program (quoted path) with the autorun argument.
         /// </summary>
@@ -25,16 +38,31 @@
             {
                 if (enable)
                 {
-                    // A host that runs the code without an entry assembly (a test host) is named
-                    // by its first command-line argument instead.
-                    Assembly entry = Assembly.GetEntryAssembly();
-                    string exePath = (entry != null) ? entry.Location : Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
-                    key.SetValue(name, "\"" + exePath + "\" " + AutoRunArgument);
+                    key.SetValue(name, GetAutoRunCommand());
                 }
                 else
                 {
                     key.DeleteValue(name, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current user's Run key holds the value <paramref name="name"/> and it
+        /// starts this program with the autorun argument, as UpdateAutoRunKey writes it. An entry
+        /// left by a copy of the program at another path counts as not set.
+        /// </summary>
+        public static bool IsAutoRunKeySet(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+
+                string command = key.GetValue(name) as string;
+                return string.Equals(command, GetAutoRunCommand(), StringComparison.OrdinalIgnoreCase);
             }
         }
 
